When a present is claimed, the result dialog is inconsistent about stock EXP and Japari coins. Converting a maxed-out character shows "before → after" totals, but a present that gives stock EXP or coins directly only says it was received. Those direct amounts are also left out of the running totals. In a mixed present, a later conversion therefore starts from a value that ignores what the same present just gave. Result lines from an earlier claim or a failed request are also never cleared, so they can leak into a later dialog. Every stock EXP and coin line should show consistent running totals, and each claim should start with a clean list.

When the button is released, OnPress builds the result lines before the request is sent. It reads the present from UserData.trnPresentList and takes two local copies, stockExp and coin, from trnUserBasic. It then walks rewardList. Only the character branch touches those locals. When a character is already at its last limit-break stage, or goes past it, the left-over copies are converted. The code then writes a message with "old → [FFFF00]new[-]", capped by the possession limits that it reads from mstItem for StokExp and from mstItem[5].

The StokExp and Coin reward cases do not show totals. They add a plain "…を受け取りました！" line and leave the locals alone. This produces two real problems. First, the player sees a before and after only for converted currency and never for currency received directly, although it is the same counter. Second, the comment on the locals says they "carry over between the rewards of this present", but that holds only between conversions. A direct coin reward earlier in the same present is invisible to a later conversion, so the "before" value in that conversion is stale.

Here is a concrete case. A present holds a Coin reward of 100 followed by a character the user already owns at its last stage. The amount is 1, MaxLimitBreakReducePercent is 50, and the rarity coin value is 3. The user has 500 coins and the coin possession limit is, say, 9999. Today the dialog shows "ジャパリコインを100枚受け取りました！" and then the conversion text ending in "500 → [FFFF00]502[-]". After the change, the first line is followed by "ジャパリコイン" and "500 → [FFFF00]600[-]". The conversion then shows "600 → [FFFF00]602[-]", which agrees with the line above it. If the rewards come in the opposite order, the conversion shows 500 → 502 and the direct reward shows 502 → 602. Either way the two lines agree.

The running totals need to be reachable from more than one place, so I am promoting them from locals to the fields _stockExp and _coin. Two small private helpers, addStockExp and addCoin, each add an amount to their total and cap it with System.Math.Min at the same possession limit the inline code uses. Each returns the "before → [FFFF00]after[-]" fragment. The conversion block then calls them instead of repeating the arithmetic, and the direct StokExp and Coin cases call them too. This keeps the capping rule and the colour markup in one place, so the two kinds of line cannot drift apart later.

I also considered keeping the locals and passing them by ref into helpers. Every call site is in this one method, but the fields read more plainly. The values are reset at the start of every claim, so they carry no state between claims that matters. Another option is to build the messages in the success callback from the updated UserData. I am rejecting that, because by then the server response has probably already applied the rewards and removed the present from trnPresentList, so the "before" values would be lost. The messages stay local estimates, built before posting, just as they are now.

Moving the possession-limit lookups into the helpers changes one detail. The conversion block no longer reads mstItem for StokExp and mstItem[5] up front. Each helper reads its limit only when it is called. The direct StokExp case already reads mstItem for StokExp through getItemString, so that entry exists. The direct Coin case is new in reading mstItem[5]. The coin limit comes from the same item the conversion code already relies on, so it is probably always present. Still, the master data needs checking for that.

The messages for direct rewards keep their current first line exactly. For stock EXP that is the getItemString text plus "受け取りました！". For coins it is "ジャパリコインを" plus the amount plus "枚受け取りました！". A newline follows, then a header of "ストックEXP" or "ジャパリコイン", then the change fragment. This mirrors the layout the conversion message already uses: a header line and then the values. The dialog joins list entries with "\n" in showGet, so an entry that itself contains newlines simply spans several lines in the large dialog. Conversion text already does this.

Inside the conversion block, the stock EXP part keeps its structure. It still appends "ストックEXP" to getName and "ストックEXP\n" to changeValue, then appends the helper's result. The coin part likewise keeps the ceiling calculation and the "と" and newline joiners, and replaces its three lines of arithmetic with a single helper call. The multiplication by limitBreak stays at the call site. The helper therefore receives the total to add, not a per-copy value. For example, 50 stock EXP per copy with 2 copies passes 100.

Now the list itself. _stringList is a field that is only ever appended to. Nothing in the component empties it. The panels are rebuilt through resetComponent and initOrganization, and that rebuild probably destroys this button. But that is an assumption about another class. If a panel survived, a second claim would show the first claim's lines too. On a normal error, the lines describe rewards the player did not get. I am clearing the list at the start of each claim, together with resetting the two totals, and again in the OnNormalError handler. The success path is left alone, because showGet reads the list synchronously in that callback, and the next claim clears it anyway.

There are some edge cases. A total already above its limit, for example from data changed on the server, is pulled down to the limit by Math.Min. The conversion code already behaves this way, and I am keeping it rather than inventing a new rule. A reward amount of zero shows "x → x", which is honest. The Gold and Money cases do not change, since they are not tied to stock EXP or coins. The unknown-item `continue` in the Item case is also untouched. Neither the debounce counter nor the drag-out flag changes.

The file header comment and the comment on the old locals both describe behaviour that is changing. The header says each claim "writes a result line into _stringList", and the locals comment says the values carry over only as conversions add up. Both need rewording: the list is emptied first, all stock EXP and coin lines show running totals, and errors drop the lines. The comment that explains the NGUI markup moves to the helper, where the markup is now produced.

Nothing outside this component changes. The only external use creates the prefab with a BoxCollider and this component, and that still works because no public member or name changes. The request still sends get_id_list with the id to PresentGet. The success flow still calls resetComponent and then initOrganization, and checks getIdList before showing the lines.

A test should pin down a few things. A present with a direct Coin reward before a maxed-out character should produce a conversion line whose "before" equals the direct line's "after". With the reverse order, the direct line should start from the converted value. A present whose direct stock EXP would push the total past the possession limit should show the capped value. A claim that fails through OnNormalError should leave the list empty, and a second claim on the same component should show only its own lines.

@@ -1,10 +1,12 @@
 /*
  * Claims one present when its button is released. It reads the present id from the parent panel's
- * name, writes a result line into _stringList for every reward of that present, then posts a
- * PresentGet request with the id. On success it clears and rebuilds the list through
- * PresentBoxManager and, if the id is in PresentBoxManager.getIdList, shows the lines followed by
- * any overflow message. On a normal error it rebuilds the list with the error message and opens
- * that message in a dialog. Presses are debounced by a frame counter that Update counts down.
+ * name, empties _stringList and writes a result line into it for every reward of that present,
+ * then posts a PresentGet request with the id. Stock EXP and coin lines, whether received directly
+ * or converted from a maxed-out character, show running before and after totals for the claim.
+ * On success it clears and rebuilds the list through PresentBoxManager and, if the id is in
+ * PresentBoxManager.getIdList, shows the lines followed by any overflow message. On a normal error
+ * it drops the result lines, rebuilds the list with the error message and opens that message in a
+ * dialog. Presses are debounced by a frame counter that Update counts down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	/// getIdList.
 	/// </summary>
 	int _id;
+	/// <summary>
+	/// Running stock EXP total for the present being claimed, used only for the before and after
+	/// values in the messages and never written back.
+	/// </summary>
+	int _stockExp;
+	/// <summary>
+	/// Running ジャパリコイン total for the present being claimed, used like _stockExp.
+	/// </summary>
+	int _coin;
 	
 	/// <summary>
 	/// 受け取り結果のメッセージ一覧.
@@ -75,10 +86,12 @@
 			
 			TrnPresent present = UserData.trnPresentList[_id];
 			
-			// Local copies used only for the before and after values in the messages. They carry
-			// over between the rewards of this present, so several conversions add up.
-			int stockExp = UserData.trnUserBasic.stockExp;
-			int coin = UserData.trnUserBasic.parkCoin;
+			// Each claim starts with an empty list and running totals taken from the user's
+			// current values. Direct stock EXP and coin rewards and conversions all move the
+			// totals, so every line starts from the value left by the rewards before it.
+			_stringList.Clear();
+			_stockExp = UserData.trnUserBasic.stockExp;
+			_coin = UserData.trnUserBasic.parkCoin;
 			
             for (int i = 0; present.rewardList.Count > i; i++)
             {
@@ -131,8 +144,6 @@
 									// possession limits.
 									if(0 < getStok || (0 < getCoin && 0 < maxLimitPercentage))
 									{
-										int possessionStok = MasterData.mstItem[(int)PresentBoxManager.PresentItemId.StokExp].possessionLimitCount;
-										int possessionCoin = MasterData.mstItem[5].possessionLimitCount;
 										string getName = string.Empty;
 										string changeValue = string.Empty;
 										
@@ -141,13 +152,9 @@
 										{
 											getName += "ストックEXP";
 											changeValue += "ストックEXP\n";
-											// [FFFF00] and [-] are NGUI colour markup that shows
-											// the new value in yellow.
-											changeValue += stockExp.ToString() + " → [FFFF00]";
-											// Example: 100 stock EXP, 50 per copy, 2 copies and a
-											// limit of 1000 give min(200, 1000) = 200.
-											stockExp = System.Math.Min(stockExp + getStok * limitBreak, possessionStok);
-											changeValue += stockExp.ToString() + "[-]";
+											// 50 per copy and 2 copies add 100 to the running
+											// total.
+											changeValue += addStockExp(getStok * limitBreak);
 										}
 										
 										// ジャパリコインに還元
@@ -171,9 +178,7 @@
 											}
 											getName += "ジャパリコイン";
 											changeValue += "ジャパリコイン\n";
-											changeValue += coin.ToString() + " → [FFFF00]";
-											coin = System.Math.Min(coin + ceilCoin * limitBreak, possessionCoin);
-											changeValue += coin.ToString() + "[-]";
+											changeValue += addCoin(ceilCoin * limitBreak);
 										}
 										
 										string percentlageString = name + "の野生解放段階が限界に達していたため、\n" +
@@ -198,11 +203,15 @@
 														present.rewardList[i].Amount) + "受け取りました！");
                         break;
                     case (int)PresentBoxManager.PresentItemType.StokExp:
+						// Direct stock EXP also moves the running total, so a later conversion in
+						// the same present starts from the value shown here.
 						_stringList.Add(getItemString((int)(PresentBoxManager.PresentItemId.StokExp),
-														present.rewardList[i].Amount) + "受け取りました！");
+														present.rewardList[i].Amount) + "受け取りました！\n" +
+										"ストックEXP\n" + addStockExp(present.rewardList[i].Amount));
                         break;
                     case (int)PresentBoxManager.PresentItemType.Coin:
-						_stringList.Add("ジャパリコインを" + present.rewardList[i].Amount.ToString() + "枚受け取りました！");
+						_stringList.Add("ジャパリコインを" + present.rewardList[i].Amount.ToString() + "枚受け取りました！\n" +
+										"ジャパリコイン\n" + addCoin(present.rewardList[i].Amount));
                         break;
                     case (int)PresentBoxManager.PresentItemType.Item:
 						// Unknown item ids add no line; continue moves on to the next reward.
@@ -244,6 +253,9 @@
 			};
 	        www.OnNormalError += (NormalError normalError) =>
 	        {
+				// Nothing was received, so the lines built for this claim are dropped.
+				_stringList.Clear();
+				
 				GameObject.Find("PresentBoxManager").GetComponent<PresentBoxManager>().resetComponent();
 				// initOrganization opens its own dialog with this message when the rebuilt list is
 				// empty, in addition to the one below.
@@ -259,6 +271,34 @@
 	void OnDragOut()
 	{
 		_isDragOut = true;
+	}
+	
+	/// <summary>
+	/// Adds stock EXP to the running total for this claim, capped at the stock EXP possession
+	/// limit, and returns the before and after values. [FFFF00] and [-] are NGUI colour markup that
+	/// shows the new value in yellow. Example: 100 stock EXP plus 200 with a limit of 1000 gives
+	/// "100 → [FFFF00]300[-]".
+	/// </summary>
+	private string addStockExp(int amount)
+	{
+		int possessionStok = MasterData.mstItem[(int)PresentBoxManager.PresentItemId.StokExp].possessionLimitCount;
+		string changeValue = _stockExp.ToString() + " → [FFFF00]";
+		_stockExp = System.Math.Min(_stockExp + amount, possessionStok);
+		changeValue += _stockExp.ToString() + "[-]";
+		return changeValue;
+	}
+	
+	/// <summary>
+	/// Adds ジャパリコイン to the running total for this claim, capped at the possession limit of
+	/// item 5, and returns the before and after values in the same form as addStockExp.
+	/// </summary>
+	private string addCoin(int amount)
+	{
+		int possessionCoin = MasterData.mstItem[5].possessionLimitCount;
+		string changeValue = _coin.ToString() + " → [FFFF00]";
+		_coin = System.Math.Min(_coin + amount, possessionCoin);
+		changeValue += _coin.ToString() + "[-]";
+		return changeValue;
 	}
 	
 	/// <summary>
